Each byte setting for the shunting tango (the speed and the four push or pull times) comes with a multiplier, but nothing says what to do with it, and nothing hands out the multiplied value. Anyone who wants the scaled figure has to pair the right value with the right multiplier themselves and remember to check that the decoder has the setting at all. We want one shared way to read the scaled value of each of the five settings, with a clear "not available" result for unsupported ones. Existing decoder implementations and callers must keep working untouched.

The interface describes five byte settings of identical shape: a Has flag, a read/write value, a Cv array, a uint Maximum, a double Multiplier and a FactoryReset. Maximum and Multiplier are declared side by side for each setting with no comment on either. The name suggests that the raw byte is meant to be multiplied by the factor, but the contract stops there. The raw value and the factor are both handed over, and the step that combines them is left to whoever reads them.

That is a small calculation, but it is easy to get wrong here. The pull times come in three variants whose names differ only by a suffix: plain, Connect and Disconnect. Pairing ShuntingTangoTimePullConnect with ShuntingTangoTimePullMultiplier compiles without complaint, and it even gives the right answer as long as both factors happen to be equal. Keeping the five pairings in one place next to the declarations means they have to be checked only once.

The first question is where the calculation goes. New abstract members on IShuntingTango would force every implementing class to supply them, and at least one decoder class already carries the six resets as virtual methods, so that route breaks existing code. Interface members with a default body would avoid that, but they need a language version and a runtime that support them, and I would still have to check what the project targets. Extension methods on the interface need neither. They work for every implementation at once and leave the contract itself as it is, so I go with a static class, ShuntingTangoExtensions, in the same namespace.

The second question is what to return for a setting the decoder does not have. A bare product would give some number built from whatever the implementation returns for an unsupported value, and a caller could not tell it from a real reading. Returning 0 has the same flaw, because 0 is a legitimate scaled value whenever the raw byte is 0. So each method returns a nullable double and gives null when the matching Has flag is false. The flag is tested first, and the conditional then evaluates only the chosen branch, so neither the value nor the multiplier is read for an unsupported setting.

Take a decoder that has the speed setting, with a raw speed of 200 and a multiplier of 0.25. Today the interface yields 200 and 0.25 separately, and the reader has to work out 50 alone. With the new method, GetScaledShuntingTangoSpeed returns 50. If HasShuntingTangoSpeed is false on that same object, the interface today still lets a caller read and multiply the two members, whereas the new method returns null.

I do not round or format the result. The multiplier is a double, so a factor such as 0.1 can leave the usual binary floating-point residue, and how many digits to show is a matter for the display side. I also do not compare the raw value with Maximum. Reading a setting should report what is stored, and quietly capping it would hide a value that lies outside the advertised range. A multiplier of 0 simply gives 0, since there is no division anywhere.

Writing a scaled value back is deliberately left out. It would need division, a rounding rule, a decision on a zero factor and a limit that respects both the byte type and Maximum. Each of those is a choice of its own, and none is needed to read the number. The raw properties and the factory resets stay as they are and no new way to set a value is added, so what ends up in the Cv arrays does not change.

The comments have to carry part of this. I put a short summary on each of the five Multiplier declarations, saying that the raw value times the factor gives the scaled value, so implementers know which way the factor works. The header gains a sentence that points to the extension methods and mentions the null result. Whether every existing implementation already uses its multiplier in this sense is probably the case given the name, but it is worth confirming in the decoder classes before any screen relies on these methods.

A test should use a fake implementation with a different raw value and a different multiplier for each of the five settings, so that a crossed pairing, say Connect with Disconnect, cannot pass by accident. It should check all five products, then turn off one Has flag at a time and expect null from that method only. A fake whose value getter throws while its flag is false would also pin down that unsupported settings are never read. Finally, a raw 0 on a supported setting should give 0 and not null.

@@ -3,7 +3,9 @@
  * settings, a speed and four push or pull times. Each byte setting has the same shape: a read-only
  * Has flag, a read/write value, the ConfigurationVariable array it maps to, a uint Maximum, a
  * double Multiplier and a parameterless FactoryReset. The interface only declares these members,
- * so each implementation decides how a value moves to and from its Cv array.
+ * so each implementation decides how a value moves to and from its Cv array. The extension methods
+ * below the interface read each byte setting with its Multiplier applied, or null when the decoder
+ * does not have the setting.
  */
 using PriteDor.Models;
 
@@ -28,6 +30,9 @@
         ConfigurationVariable[] ShuntingTangoSpeedCv { get; }
 
         uint ShuntingTangoSpeedMaximum { get; }
+        /// <summary>
+        /// The raw speed times this factor gives the scaled speed.
+        /// </summary>
         double ShuntingTangoSpeedMultiplier { get; }
 
         void ShuntingTangoSpeedFactoryReset();
@@ -39,6 +44,9 @@
         ConfigurationVariable[] ShuntingTangoTimePushCv { get; }
 
         uint ShuntingTangoTimePushMaximum { get; }
+        /// <summary>
+        /// The raw push time times this factor gives the scaled push time.
+        /// </summary>
         double ShuntingTangoTimePushMultiplier { get; }
 
         void ShuntingTangoTimePushFactoryReset();
@@ -50,6 +58,9 @@
         ConfigurationVariable[] ShuntingTangoTimePullCv { get; }
 
         uint ShuntingTangoTimePullMaximum { get; }
+        /// <summary>
+        /// The raw pull time times this factor gives the scaled pull time.
+        /// </summary>
         double ShuntingTangoTimePullMultiplier { get; }
 
         void ShuntingTangoTimePullFactoryReset();
@@ -65,6 +76,9 @@
         ConfigurationVariable[] ShuntingTangoTimePullConnectCv { get; }
 
         uint ShuntingTangoTimePullConnectMaximum { get; }
+        /// <summary>
+        /// The raw pull connect time times this factor gives the scaled pull connect time.
+        /// </summary>
         double ShuntingTangoTimePullConnectMultiplier { get; }
 
         void ShuntingTangoTimePullConnectFactoryReset();
@@ -76,8 +90,53 @@
         ConfigurationVariable[] ShuntingTangoTimePullDisconnectCv { get; }
 
         uint ShuntingTangoTimePullDisconnectMaximum { get; }
+        /// <summary>
+        /// The raw pull disconnect time times this factor gives the scaled pull disconnect time.
+        /// </summary>
         double ShuntingTangoTimePullDisconnectMultiplier { get; }
 
         void ShuntingTangoTimePullDisconnectFactoryReset();
     }
+
+    /// <summary>
+    /// Reads the byte settings with their multiplier applied. Each method returns null when the
+    /// matching Has flag is false, without reading the value.
+    /// </summary>
+    public static class ShuntingTangoExtensions
+    {
+        public static double? GetScaledShuntingTangoSpeed(this IShuntingTango decoder)
+        {
+            return decoder.HasShuntingTangoSpeed
+                ? decoder.ShuntingTangoSpeed * decoder.ShuntingTangoSpeedMultiplier
+                : (double?)null;
+        }
+
+        public static double? GetScaledShuntingTangoTimePush(this IShuntingTango decoder)
+        {
+            return decoder.HasShuntingTangoTimePush
+                ? decoder.ShuntingTangoTimePush * decoder.ShuntingTangoTimePushMultiplier
+                : (double?)null;
+        }
+
+        public static double? GetScaledShuntingTangoTimePull(this IShuntingTango decoder)
+        {
+            return decoder.HasShuntingTangoTimePull
+                ? decoder.ShuntingTangoTimePull * decoder.ShuntingTangoTimePullMultiplier
+                : (double?)null;
+        }
+
+        public static double? GetScaledShuntingTangoTimePullConnect(this IShuntingTango decoder)
+        {
+            return decoder.HasShuntingTangoTimePullConnect
+                ? decoder.ShuntingTangoTimePullConnect * decoder.ShuntingTangoTimePullConnectMultiplier
+                : (double?)null;
+        }
+
+        public static double? GetScaledShuntingTangoTimePullDisconnect(this IShuntingTango decoder)
+        {
+            return decoder.HasShuntingTangoTimePullDisconnect
+                ? decoder.ShuntingTangoTimePullDisconnect * decoder.ShuntingTangoTimePullDisconnectMultiplier
+                : (double?)null;
+        }
+    }
 }
